When a component initialises the app domain and hiding the progress window's cancel button fails, the active function recorded by the previous command stays in place, and nobody is told. Later code that asks for the active function then gets the wrong command's name. Initialisation should always leave the active function empty, whether or not the cancel button can be hidden, and should still not throw.

InitAppDomain does two kinds of work inside one try block. It stores the language, help URL, product and subproduct, and it tidies up by hiding the progress window's cancel button and blanking the ActiveFunction slot. The blanking comes last, directly after Ac.ProgressBar.Progress.HideCancelButton(). If that call throws, control jumps to the empty catch, the last SetValue never runs, and the method returns as if everything had worked. The four settings are new but the active function is stale.

That matters because the slot is read for display. The sort mark core stores its transaction group name there, and one-by-one marking passes GetActiveFunction() as the first argument of a message dialog, probably as its title. A leftover value would put the name of an earlier command in front of the user. Hiding a button is cosmetic, so its failure should not decide whether the state is reset.

Take a slot that holds "Sort marks" from an earlier command, and an InitAppDomain call with language "en" during which HideCancelButton throws. Under the present lines the language becomes "en" and the slot still holds "Sort marks". Under the new lines the exception is caught right at the progress call, execution carries on, and the slot becomes "". When HideCancelButton succeeds, both versions end with "en" and "", so the ordinary path gives the same result.

I could move the reset above the progress call, which is shorter, but it changes the order in which the progress code and the slot are touched, and I would have to check that nothing behind HideCancelButton looks at the active function. A finally block would also work, but it would keep the settings and the cosmetic call tied together in one guarded block. Giving the progress call its own try keeps the present order and shows which step is allowed to fail. The settings then need no outer guard, because SetValue swallows its own failures, and I say so in the comment since the surrounding try disappears. The exception from the progress call stays silent, as today, because callers such as the About command rely on initialisation simply returning.

The overload that also takes a display name delegates to this method and then stores the name. It keeps working unchanged, but its comment explains the behaviour through a basic setup that swallows its exceptions as a whole, which no longer describes the code well, so I reword it. A test should set an active function, call InitAppDomain and expect an empty string back, along with the settings that were passed in. The important case is the one where HideCancelButton throws. It is a static call, so forcing that probably needs a substitute for the progress library or an environment where the call fails.

@@ -169,29 +169,31 @@
 
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductDOC2, string ApplicationData_SubProductDOC2, string HelpURL)
         {
-            try
-            {
-                // The product and subproduct values written here drive the ApplicationData paths.
-                // Because the active function is reset after HideCancelButton, an exception from
-                // that call skips the reset.
-                SetValue("PelreLiaRevitBidExtentionsDOC2.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsDOC2.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductDOC2", ApplicationData_ProductDOC2);
-                SetValue("ApplicationData_SubProductDOC2", ApplicationData_SubProductDOC2);
+            // The product and subproduct values written here drive the ApplicationData paths.
+            // SetValue swallows its own failures, so only the progress call needs a guard.
+            SetValue("PelreLiaRevitBidExtentionsDOC2.LocalizationLanguage", LocalizationLanguage);
+            SetValue("PelreLiaRevitBidExtentionsDOC2.HelpURL", HelpURL);
+            SetValue("ApplicationData_ProductDOC2", ApplicationData_ProductDOC2);
+            SetValue("ApplicationData_SubProductDOC2", ApplicationData_SubProductDOC2);
+
+            try
+            {
+                // Only cosmetic: a failure here must not keep the active function from being reset.
                 Ac.ProgressBar.Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsDOC2.ActiveFunction", "");
-            }
-
-            catch (Exception Ex)
-            {
-            }
+            }
+
+            catch
+            {
+            }
+
+            SetValue("PelreLiaRevitBidExtentionsDOC2.ActiveFunction", "");
 
         }
 
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductDOC2, string ApplicationData_SubProductDOC2, string HelpURL, string ComponentDisplayName)
         {
-            // The display name is stored even when the basic setup fails, because that overload
-            // swallows its own exceptions.
+            // The display name is stored even when hiding the cancel button fails, because the
+            // basic setup catches that failure itself.
             InitAppDomain(LocalizationLanguage, ApplicationData_ProductDOC2, ApplicationData_SubProductDOC2, HelpURL);
             SetComponentDisplayName(ComponentDisplayName);
         }
